The time report page lets a report be saved when no cause has ever been chosen, so it goes to the service carrying whatever a blank report holds there. Saving such a report, new or existing, should be refused: nothing is sent, the page stays open, and the user is told whether to pick a cause, wait for the causes to load, or that there are none to pick. An unrecognised calendar action source should count as having no causes, not as still loading. Reports that already carry a cause must still save, even when the list cannot show it.

Save today begins with base.Save() and goes straight into the try block that does the work. Its own comment describes only two outcomes, an empty Id meaning a new item to add and any other Id meaning an update. Nothing at the top of the method asks whether the report has a cause. The page exists to edit one item and pick its cause, so that is the one input it should insist on.

The gap comes from how the cause reaches the item. As the file header says, the picker writes the chosen cause back into the item, so if the user never touches the picker nothing is written. The item then keeps the IDPresCau it was created with. The calendar opens this page with a freshly built StrRendCont for the selected day, and that item probably has no cause yet, which makes pressing save too early an ordinary slip and not an exotic one.

The obvious test is whether SelectedPresCau is null, but that alone is too strict. The selection is also null while the causes are still loading, and it is null when the item's cause is not among those loaded. An existing report in either state has a perfectly good IDPresCau, and refusing to save it would break something that works now. So a selected cause is sufficient to accept the item, but its absence only leads to a second question: does the item itself carry a cause?

For that second question I compare Item.IDPresCau with the IDPresCau of a new StrRendCont. I prefer this to writing a literal zero or null, because it says directly what I mean, namely that the field still holds what a blank report holds, and it does not tie the view model to how the identifier is represented. The selection check comes first, so a cause the user really picked is accepted even if its identifier happened to equal that blank value.

Take a report with IDPresCau 5, opened while the cause list is unavailable. Under the present lines Save runs base.Save() and proceeds. Under the new ones GetCausaleError finds no selection, sees that 5 differs from the blank value, and returns null, so Save proceeds in exactly the same way. Now take a new report with no cause picked while the list has entries. At present it proceeds too; afterwards Save shows "Selezionare una causale prima di salvare." and returns.

One message for every refusal would be misleading. Telling someone to select a cause makes no sense if the picker has nothing in it. There are three distinct situations: PresCauList is null because no load has finished, it is empty because there is nothing to choose, or it has entries and the user simply has not chosen. Each gets its own Italian text, since the identifiers and the audience of this page are Italian, and each tells the user something they can act on.

That distinction exposes a second gap in LoadCau. Its summary says that any source other than the recognised ones leaves PresCauList unchanged, and the innermost branch for "RENDCONTIND" indeed has no alternative. With a source such as "ABC" a first load therefore ends with the list still null. If I left that alone, the new check would read null as still loading and ask the user to try again shortly, forever.

So the unrecognised case now assigns an empty collection. With "ABC" and a blank report, the list goes from null to zero entries, and Save answers "Nessuna causale disponibile: impossibile salvare." I considered throwing for an unknown source instead, but that would raise an alert as soon as the page opens, even for a report that already has a cause and could be saved without trouble. An empty list is the honest description of what the picker can offer.

The check goes before base.Save(), not after it. I do not want any shared save logic to run for an item that is about to be refused, whatever that logic does; I should still check that nothing in the base relies on being called for each press of the button. For an accepted item the order is unchanged: base.Save() first, then the try block. The comment on Save claims the base logic runs first, so it has to be reworded along with the file header.

A null Item is deliberately not reported as a missing cause. The new method returns null for it, which leaves Save on the path it takes today, and it also keeps the check itself from failing on a null reference outside the try block. Inventing a message for that case would be a different change.

Callers keep their contract. The detail view model opens the page with an empty source, and the calendar subscribes to RendTempoSaved after constructing it; neither has to change. On a refusal the method returns before anything else happens, so the calendar is not told of a save that did not occur, and a modal page is not closed. I also thought about moving focus to the picker after the alert, but opening the picker while an alert is on screen risks the two overlapping, so the message alone is the safer response.

Tests should pin the accepting and refusing sides separately. A blank item must be refused with a null list, an empty list and a populated list, each with its own text and without a service call. An item with IDPresCau 5 and no selection must still be saved for all three list states, and a blank item must be accepted once a cause is picked. One more case should load with an unknown source and assert that PresCauList is empty and not null.

@@ -1,8 +1,9 @@
 /*
  * Provides a page and its view model for editing one StrRendCont item. The view model loads a list
  * of causes chosen by CalendarActionSource and selects the one matching the item. The picker
- * writes the chosen cause back into the item. Save adds or updates the item through the service,
- * then either raises RendTempoSaved or closes the modal page.
+ * writes the chosen cause back into the item. Save refuses an item that has no cause and tells the
+ * user why. Otherwise it adds or updates the item through the service, then either raises
+ * RendTempoSaved or closes the modal page.
  */
 using Evbetra.UfficioWeb.MobileApp.Forms.Model;
 using Evbetra.UfficioWeb.MobileApp.Forms.MvvmFramework;
@@ -72,6 +73,10 @@
         public System.EventHandler<DateTime> RendTempoSaved { get; set; }
 
         private ObservableCollection<PresCauModel> _presCauList;
+        /// <summary>
+        /// Null until the first load has finished; empty when there is no cause to pick. Save relies
+        /// on this difference to choose the message for an item without a cause.
+        /// </summary>
         public ObservableCollection<PresCauModel> PresCauList
         {
             get { return _presCauList; }
@@ -117,11 +122,19 @@
         }
 
         /// <summary>
-        /// Base save logic runs first. An empty Id is treated as a new item to add; any other Id is
-        /// updated.
+        /// An item without a cause is refused before anything else happens: the reason is shown and
+        /// the page stays open. Otherwise base save logic runs first. An empty Id is treated as a
+        /// new item to add; any other Id is updated.
         /// </summary>
         public async override void Save()
         {
+            var causaleError = GetCausaleError();
+            if (causaleError != null)
+            {
+                AlertMessage(causaleError);
+                return;
+            }
+
             base.Save();
 
             try
@@ -156,7 +169,8 @@
         /// <summary>
         /// The list depends on CalendarActionSource, compared case-insensitively. Empty uses
         /// GetStrAndIndPerCau, "AUTSTL" uses GetStrPerCau and "RENDCONTIND" uses GetIndPerCau. Any
-        /// other value leaves PresCauList unchanged. Causes with an empty EnsureDesc are dropped.
+        /// other value gives an empty PresCauList, because there is nothing to pick from. Causes with
+        /// an empty EnsureDesc are dropped.
         /// </summary>
         public async Task LoadCau()
         {
@@ -181,6 +195,12 @@
                             var list = await presCauService.GetIndPerCau();
                             PresCauList = new ObservableCollection<PresCauModel>(list.Where(r => !string.IsNullOrEmpty(r.EnsureDesc)).Select(t => PresCauModel.CreateFromDto(t)));
                         }
+                        else
+                        {
+                            // An unknown source has no causes. A null list would look like a load
+                            // that is still running.
+                            PresCauList = new ObservableCollection<PresCauModel>();
+                        }
                     }
                 }                
                 // Reselects the item's current cause. For example, if Item.IDPresCau is 5 and the
@@ -198,6 +218,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message that explains why Item cannot be saved without a cause, or null when
+        /// its cause is fine.
+        /// </summary>
+        private string GetCausaleError()
+        {
+            // A missing Item is not a missing cause, so it is not reported here.
+            if (Item == null || SelectedPresCau != null)
+                return null;
+
+            // With no selection the item may still carry a cause that the picker cannot show, for
+            // example while the list is loading or when the cause is not part of it. Only an item
+            // that still holds the value of a blank one has no cause at all.
+            var blankItem = new StrRendCont();
+            if (Item.IDPresCau != blankItem.IDPresCau)
+                return null;
+
+            if (PresCauList == null)
+                return "Le causali non sono ancora state caricate. Riprovare tra qualche istante.";
+
+            if (PresCauList.Count == 0)
+                return "Nessuna causale disponibile: impossibile salvare.";
+
+            return "Selezionare una causale prima di salvare.";
+        }
+
         private string _currentDateDescription;
         public string CurrentDateDescription
         {
